Creating either of the two parameter structures costs more than it needs to. Both constructors write zero or false into their fields one statement at a time, eleven such writes for the resource header alone, although those are the values a cleared structure already has. For header data that is created only to be filled in straight afterwards, this is wasted work. Please make construction cheaper for both structures. Every field must start with the same value as today, including the empty port text and the blank parity, and existing callers must keep working unchanged.

Both constructors in this file satisfy the rule that a struct must be fully assigned by naming every field. In netParamRSI that means six assignments, three of which only store the default: baudrate, stopbit and flowcontrol. In Str_rdcc it is far more lopsided: one assignment creates the tgtname buffer and the eleven after it, from rdcc to vers, all store zero. The comments on both constructors give the assignment rule as the reason for this shape.

The cost is that the clearing is spelled out as separate field writes when it could be one operation on the whole value. The loading code assigns header fields such as rdcc, size and datasize from the file it reads, so those zeros are probably overwritten almost at once. I expect the saving per construction to be small, and a recent JIT may already combine some neighbouring stores. Still, there is no reason to depend on that, and the source gets shorter as well.

The way I choose is to chain each constructor to the parameterless one with `: this()`. For a struct this sets every field to its default in one step and also satisfies the definite assignment rule, so the body only has to store what differs from the default. It has long been part of the language, so it asks nothing of the compiler version. Simply dropping the zero assignments without the chaining is not an option, because older compilers reject a struct constructor that leaves fields unassigned.

I also consider turning Str_rdcc into a class, which would make passing it around cheaper, but that changes copy semantics for everyone holding one and is far too much for this purpose. Creating the name buffers only on first use would save an allocation, yet code that builds a string directly from portName or tgtname relies on the array being there, and a struct that creates its buffer late behaves badly once it has been copied. The buffers therefore stay exactly where they are, created in the constructor with the requested length.

Three fields must keep their explicit stores in netParamRSI. portName needs its array, port must be the empty string and not null, and parity must be a space, because the default for a char is the NUL character and the comment there says a space stands for no parity chosen yet. In Str_rdcc only tgtname differs from its default. Forgetting port or parity is the one real way to get this wrong, so I leave those lines alone.

Take `new netParamRSI(0x10)`, which is how the resource configuration creates it. Under the present lines it gives a portName of sixteen NUL characters, port equal to "", baudrate 0, stopbit 0, parity ' ' and flowcontrol false, reached through six separate stores. Under the new lines the values are identical, reached through one clear and three stores. For `new Str_rdcc(8)` the result both times is an eight-character tgtname with rdcc, crc_rdcc, date, vers and the rest at 0; today that takes twelve stores, afterwards one clear and one store.

At the edges nothing moves either. A size of zero still yields an empty array, and a negative size still fails in the array creation with the same exception, since that expression is untouched. The signatures keep their names and parameters, so callers compile as before. The two constructor comments do need rewriting: they explain the code by the need to assign every field by hand, which no longer describes it, and they should now say why only some fields appear in the body.

A test should construct both structs with a small size and check every field, with particular attention to port being non-null and parity being a space, as well as the lengths of both buffers. That would also catch a later field whose starting value is not zero but which somebody leaves to the clear. Any claim about speed would need a separate measurement on the target runtime, so I make none beyond the reduced work in the constructors.

@@ -15,18 +15,17 @@
         public bool flowcontrol; // flow control options
 
         /// <summary>
-        /// A struct needs every field assigned in its constructor; thePortSize sets the port name
-        /// buffer length.
+        /// Chaining to this() clears the whole struct in one operation, so only the fields whose
+        /// starting value differs from the default are stored in the body; thePortSize sets the
+        /// port name buffer length.
         /// </summary>
         public netParamRSI(int thePortSize)
+            : this()
         {
             portName = new char[thePortSize];
             port = "";
-            baudrate = 0;
-            stopbit = 0;
             // A space stands for no parity chosen yet.
             parity = ' ';
-            flowcontrol = false;
         }
     }
 
@@ -52,23 +51,14 @@
         public uint vers; /* version : number of update in the same hour ! */
 
         /// <summary>
-        /// Every field is assigned as required for a struct constructor; the target name buffer
-        /// length comes from the argument.
+        /// Chaining to this() clears the whole header in one operation instead of field by field;
+        /// only the target name buffer is created here, and its length comes from the argument.
         /// </summary>
         public Str_rdcc(int tgtnameSize)
+            : this()
         {
             tgtname = new char[tgtnameSize];
-            rdcc = 0;
-            crc_rdcc = 0;
-            crc_module = 0;
-            id = 0;
-            size = 0;
-            datasize = 0;
-            offset_to_res_name = 0;
-            offset_to_mod_name = 0;
-            offset_to_data = 0;
-            date = 0;
-            vers = 0;
+            // All the other fields start at zero, which this() has already stored.
         }
     }
     #endregion
